ToCSV joins elements with the divider and does nothing about text that already contains it. An array holding "a,b" and "c" comes out as a,b,c, which reads as three fields, so names or other free text cannot be exported reliably. Callers should be able to ask for standard CSV quoting, for arrays and lists alike and with any non-empty divider, so that every element can be read back as it was, including elements that hold quotes, line breaks or nothing at all. Quoting must be opt-in: existing calls keep producing exactly the text they produce now.

Both ToCSV overloads do the same thing inside their loops: they call ToString on each element, append the result as it is, and append the divider after every element except the last. That is enough when an element's text can never contain the divider. For anything else the output loses information, because a divider inside an element looks the same as one placed between elements.

A concrete case is an array of "a,b" and "c" with the default divider. Today the result is a,b,c, which is also the result for the three elements "a", "b" and "c". No reader can tell the two apart. With quoting requested, the first becomes "a,b",c, with the quotes being part of the output, while the three-element array still gives a,b,c because none of its fields needs protection.

I make this an option and not the new default. The callers I know of mostly build id and count strings for server requests, such as the ushort and ulong arrays joined with ",", and one of them uses ", " as its divider. Plain numbers would pass through unquoted anyway with those dividers, but an element type whose text holds a space or a comma would start producing different request text. The receiving side probably splits on the divider and knows nothing about quotes. So quoteFields is a trailing parameter that defaults to false, and in that case the loop appends exactly the ToString result, as it does now.

An alternative is to let the caller pass a function that turns each element into text. That is more general, but it leaves each caller to work out the escaping alone, and the escaping is the part that is easy to get wrong. It also depends on the divider, which the method already has in hand. A boolean keeps the rule in one place and makes the two overloads agree. Replacing or stripping the divider inside elements is simpler still, but it changes the data, which defeats the purpose.

The escaping itself is the usual CSV convention: wrap the field in double quotes and double every quote inside it. The element say "hi" therefore becomes "say ""hi""". Besides the divider, a quote, a carriage return or a line feed triggers quoting. A bare quote would confuse a reader that understands quoting, and a bare line break would look like the end of a record. Non-empty fields with none of these characters stay unquoted, so ordinary output remains short and easy to read.

The divider is a string and not a single character, which deserves some care. Searching a field for the whole divider is not sufficient. With "::" as the divider, the elements "a:" and "b" join to a:::b, and a reader splitting at the first "::" gets "a" and ":b", although neither element contains the divider. I therefore quote as soon as a field holds any one character of the divider. The cost is some unnecessary quoting: with ", " an element such as Iron Sword is quoted merely for its space. That is still correct CSV and only a little longer.

Empty text is the other awkward case. An empty array returns an empty string, and an array with one empty string would return the same if its field were left bare. In quoting mode an empty field is written as a pair of quotes, so the two differ. The same branch covers an element whose ToString returns null, which is written as an empty field. A null element is different: it still throws when ToString is called on it, whether quoting is on or off, and I leave that contract alone.

A null divider is handled in the character check, so asking for quoting does not introduce a failure there. With a null or empty divider nothing separates the fields, and unquoted neighbours run together whatever the quoting does. For that reason the round-trip promise only holds for a non-empty divider, and I do not try to invent a separator for the caller.

The quoting helpers are private and sit between the two overloads, which both use them. They build their result with ordinary string operations and do not open a second StringBuilderCache, because they run while the caller's cached builder is in use and I do not want to depend on how the cache treats nested use. Existing source calls compile unchanged, since the new parameter is optional and last. The compiled signature does change, though, so any assembly built separately against this one has to be rebuilt.

Tests should pin the default first: 1, 2, 3 gives 1,2,3, and "a,b" with "c" gives a,b,c when no option is passed. With quoting on, they should cover a field containing the divider, an embedded quote, a line break, a single empty string against an empty array, and the "::" case, where "a:" and "b" must give "a:"::b. Each of these should run through both the array and the list overload, since the loops are separate and could drift apart.

@@ -1,6 +1,7 @@
 /*
  * Provides general helpers shared across the project: joining arrays and lists into one delimited
- * string, copying arrays element by element, a Shift_JIS encoding getter, a timed wait coroutine,
+ * string (with CSV quoting on request), copying arrays element by element, a Shift_JIS encoding
+ * getter, a timed wait coroutine,
  * row-based positioning of a vertical ScrollRect, Unix epoch conversion, and a set of logging
  * entry points. Most log methods carry a [Conditional] attribute, so calls to them compile in only
  * when the named symbol is defined. The helpers share no state and can be called in any order.
@@ -34,8 +35,11 @@
 	/// Joins the elements' ToString results with the divider between them and none at the end, so
 	/// [1, 2, 3] gives "1,2,3". A null or empty array gives an empty string, and a null element
 	/// throws when ToString is called on it.
-	/// </summary>
-	public static string ToCSV<T>(this T[] arr, string divider = ",")
+	/// With quoteFields set, elements that would be ambiguous in the output are wrapped in double
+	/// quotes, so ["a,b", "c"] gives "a,b",c with the quotes included. Without it the elements are
+	/// written as they are.
+	/// </summary>
+	public static string ToCSV<T>(this T[] arr, string divider = ",", bool quoteFields = false)
 	{
 		if (arr == null || arr.Length == 0)
 			return string.Empty;
@@ -48,7 +52,8 @@
 		{
 			for (int i = 0; i < arr.Length; i++) 
 			{
-				sbCache.Append (arr [i].ToString ());
+				var text = arr [i].ToString ();
+				sbCache.Append (quoteFields ? QuoteCSVField (text, divider) : text);
 				// The divider is appended after every element except the last, which is why the
 				// index is compared with Length - 1.
 				if (i != arr.Length - 1)  {
@@ -61,10 +66,45 @@
 	}
 
 	/// <summary>
-	/// Follows the same rules as the array overload: null or empty gives an empty string, and a
-	/// divider goes only between items.
-	/// </summary>
-	public static string ToCSV<T>(this List<T> list, string divider = ",")
+	/// Tells whether a field must be quoted to be read back unchanged. Any single character of the
+	/// divider counts, not only the whole divider: with "::" a field ending in ":" would otherwise
+	/// run into the divider that follows it.
+	/// </summary>
+	private static bool NeedsCSVQuotes(string text, string divider)
+	{
+		// An empty field is quoted so that one empty element differs from no elements at all.
+		if (string.IsNullOrEmpty(text))
+			return true;
+
+		for (int i = 0; i < text.Length; i++)
+		{
+			var c = text[i];
+			if (c == '"' || c == '\r' || c == '\n')
+				return true;
+			if (divider != null && divider.IndexOf(c) >= 0)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Wraps the field in double quotes and doubles the quotes inside it, but only when it needs
+	/// them. Other fields are returned as they are.
+	/// </summary>
+	private static string QuoteCSVField(string text, string divider)
+	{
+		if (!NeedsCSVQuotes(text, divider))
+			return text;
+
+		// An element's ToString may return null, which is written as an empty field.
+		return "\"" + (text ?? string.Empty).Replace("\"", "\"\"") + "\"";
+	}
+
+	/// <summary>
+	/// Follows the same rules as the array overload: null or empty gives an empty string, a
+	/// divider goes only between items, and quoteFields turns on the same quoting.
+	/// </summary>
+	public static string ToCSV<T>(this List<T> list, string divider = ",", bool quoteFields = false)
 	{
 		if (list == null || list.Count == 0)
 			return string.Empty;
@@ -74,7 +114,8 @@
 		{
 			for (int i = 0; i < list.Count; i++) 
 			{
-				sbCache.Append(list[i].ToString ());
+				var text = list[i].ToString ();
+				sbCache.Append(quoteFields ? QuoteCSVField (text, divider) : text);
 				if (i != list.Count - 1)  {
 					sbCache.Append (divider);
 				}
